When the tool is already running and someone starts it again without naming a config, all they get is a box saying it is already running. They then have to find the window themselves, and it may be minimized or buried. A plain second start should bring the running window to the front, restored if it was minimized, and then end quietly. If the running copy does not respond within a couple of seconds, the present message should still appear. It should also still appear when the second start names a config, because that config will not be loaded.

Today a second start ends in the final else branch of Main. When createdNew is false, the process formats the executable path into the "is Already Running" text, shows it in a message box and has nothing further to do. The copy that owns the window never learns that anyone asked for it, so the user dismisses a box and then hunts for the window.

What is missing is a channel from the refused process to the running one. Most of one already exists. Both processes open the same file in the temp folder, named after the executable path, with FileShare.ReadWrite. The running copy holds a lock on byte 0 for as long as it lives, and the refused copy is left with an open stream on the same file once its Lock call throws. Only that first byte is locked, so anything past it is free for a later start to write.

I therefore let the file's length carry the request. A length of 0 or 1 means nobody is asking; anything longer means a later start wants the window. The refused process writes one byte at offset 1, or at the end if the file is already longer. The running copy sees the longer file, cuts it back to one byte and brings its window forward. Cutting it back also serves as the answer, because the refused process can watch the length fall again.

I prefer the length to a value stored in the file. FileStream keeps a read buffer, and a loop that keeps rereading the same offset could be served an old byte from it. Length asks the operating system about the file, so that trap does not arise. The running copy also has to poll through the very stream that holds the lock, since on Unix systems closing a second handle to a file can drop the process's locks on it.

The code suggests two other routes. One is a named event beside the named mutex, but the comment by the lock file says Mono keeps a named mutex inside its process, and a named event would probably suffer the same way. The other is PollExternalMessages, which the main loop already calls. I don't know its message format or who sends to it, and other programs may depend on it, so I leave it alone.

The answer matters because the running copy only notices a request when its loop comes round. If it is inside a modal dialog or some long handler, DoEvents does not return and nothing gets polled. A second start that wrote its byte and left would then look as if it had done nothing at all. So the refused process waits up to 2000 ms, checking every 50 ms, and falls back to the existing message if the length has not dropped. The loop sleeps 100 ms when idle, so a responsive copy normally answers well inside that limit. I note that dependency beside the sleep, because raising the idle pause past the timeout would break the feature.

Take an idle running copy and a second start without arguments. Under the present lines createdNew is false and the message box opens. Under the new ones the file goes from 0 bytes to 2, the running loop finds 2 greater than 1 on its next pass, sets the length to 1 and raises the window, and the second process reads 1 and ends without a box. If a dialog blocks the running copy instead, the length stays at 2, the 2000 ms run out, and the user sees the same box as today.

A start that names a config is different. Main stores args[0] in CommandLineConfigOverride, but only in the process that is about to be refused, and the running copy keeps whatever it was started with. Raising that window without a word would suggest the named config had been opened. So when args.Length is above 0 I skip the request and go straight to the message, exactly as happens now. Handing the config over would mean reloading it inside a live tool, possibly in the middle of processing, and that is a separate decision.

Failures on the file must not hurt the running copy, which may be busy with assets. Taking a request catches IOException and reports no request. It also truncates before the window is touched, so if truncation keeps failing the window is not dragged forward on every pass of the loop. On the asking side, an IOException or a stream that never opened leads to the message. The stream is null there when its constructor threw, so that case needs its own check.

Leftovers need care too. A request that times out stays in the file. If the running copy becomes free later, it brings the window forward then, which is harmless and arguably what the user wanted. If it exits first, the next copy would find a stale request, so a new owner discards any pending one before it creates its window. Two starts asking at once may write the same byte or adjacent ones; either way a single truncation answers both.

Bringing the window forward takes several steps. Show covers a hidden window and does nothing to a visible one. A minimized window should go back to the state it had before, and setting it to Normal would shrink one that had been maximized, so the loop remembers the last state that was not minimized. Windows may also refuse focus to a process in the background. Switching TopMost on and back to its previous value raises the window in the stacking order even then, and Activate asks for focus on top of that. I accept that focus itself is sometimes withheld.

The check sits after PollExternalMessages, and the form may have been closed during DoEvents just before it. Calling Show on a disposed form throws, so the new block runs only while Instance.Created is still true. I rely on AssetProcessTool being a Form. Show and Created on their own only prove a control, but a top-level window driven by this loop is almost certainly one, and the compiler will settle it. Program.Instance itself stays as it is, which matters because the platform file handling reads PartialProcess through it.

Polling costs one file length query per pass, about once a millisecond during processing and ten times a second when idle. That is small beside DoEvents, so I don't add a separate timer for it. The file stays at no more than a few bytes, since every answered request returns it to one. A running copy from before this feature never truncates the file, so a newer second start simply waits out the two seconds and shows the familiar message.

A test should pin down the file protocol, which needs no window. An empty file holds no request; after an ask its length is 2; taking it returns true once and false the next time, and leaves the length at 1. With nobody answering, the ask returns false after the timeout, and a null stream returns false at once. By hand I would check a maximized window that has been minimized, a start while a dialog is open, a start with a config argument, and a start after the tool closed with a request still pending.

@@ -12,6 +12,18 @@
 	static class Program
 	{
 		internal static AssetProcessTool Instance = null;
+
+		// The running copy locks this many bytes at the start of the lock file. Any byte past them
+		// is a request from a later start to bring the window forward.
+		private const long LockedLength = 1;
+
+		// How long a later start waits for its request to be taken, and how often it looks, in
+		// milliseconds.
+		private const int ShowRequestTimeout = 2000;
+		private const int ShowRequestPause = 50;
+
+		// The state a minimized window goes back to when a later start asks for it.
+		private static FormWindowState lastShownState = FormWindowState.Normal;
 
       /// <summary>
       /// Returns false only when the value needed writing and the write threw; startup then stops.
@@ -80,6 +92,75 @@
       }
 
 
+		/// <summary>
+		/// Called by the running copy. Returns true once for the requests waiting in the lock file
+		/// and removes them, which is also the answer the later start waits for.
+		/// </summary>
+		private static bool TakeShowRequest(FileStream lockFile)
+		{
+			try
+			{
+				if (lockFile.Length <= LockedLength)
+					return false;
+
+				lockFile.SetLength(LockedLength);
+				return true;
+			}
+			catch (IOException)
+			{
+				// A request that cannot be removed is ignored, otherwise it would pull the window
+				// forward on every pass of the main loop.
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Called by a later start. Returns true when the running copy took the request in time.
+		/// </summary>
+		private static bool AskRunningCopyToShow(FileStream lockFile)
+		{
+			// The lock file could not be opened at all
+			if (lockFile == null)
+				return false;
+
+			try
+			{
+				// Write behind the locked part, which belongs to the running copy
+				lockFile.Seek(Math.Max(LockedLength, lockFile.Length), SeekOrigin.Begin);
+				lockFile.WriteByte(0);
+				lockFile.Flush();
+
+				Stopwatch waited = Stopwatch.StartNew();
+				while (waited.ElapsedMilliseconds < ShowRequestTimeout)
+				{
+					if (lockFile.Length <= LockedLength)
+						return true;
+
+					Thread.Sleep(ShowRequestPause);
+				}
+			}
+			catch (IOException)
+			{
+				// The caller shows its message instead
+			}
+
+			return false;
+		}
+
+		private static void BringWindowForward()
+		{
+			Instance.Show();
+			if (Instance.WindowState == FormWindowState.Minimized)
+				Instance.WindowState = lastShownState;
+
+			// Windows may refuse the focus to a background process; switching TopMost on and back
+			// still raises the window above the others.
+			bool topMost = Instance.TopMost;
+			Instance.TopMost = true;
+			Instance.TopMost = topMost;
+			Instance.Activate();
+		}
+
 		[STAThread]
 		static void Main(string[] args)
 		{
@@ -107,15 +188,16 @@
 			string exe_path = Application.ExecutablePath.Replace('\\', '_');
 
 			// createdNew is false when another process already holds a mutex of this name, so this
-			// process only shows a message.
+			// process only asks that one to come forward or shows a message.
 			Mutex mutexed = new Mutex(true, exe_path, out createdNew);
 			// Mono keeps a named mutex inside its process, so a lock on a file named after it
-			// stands in for it between processes.
+			// stands in for it between processes. The same file carries the requests of later
+			// starts to the running copy.
 			FileStream instanceLock = null;
 			try
 			{
 				instanceLock = new FileStream(Path.Combine(Path.GetTempPath(), exe_path.Replace('/', '_') + ".lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
-				instanceLock.Lock(0, 1);
+				instanceLock.Lock(0, LockedLength);
 			}
 			catch (IOException)
 			{
@@ -123,6 +205,9 @@
 			}
 			if (createdNew)
 			{
+				// Drop a request that an earlier copy left unanswered
+				TakeShowRequest(instanceLock);
+
 				Instance = new AssetProcessTool();
 				Instance.Show();
 
@@ -134,8 +219,19 @@
 					// poll incoming messages
 					Instance.PollExternalMessages();
 
+					// The window may have been closed by the events handled above
+					if (Instance.Created)
+					{
+						if (Instance.WindowState != FormWindowState.Minimized)
+							lastShownState = Instance.WindowState;
+
+						if (TakeShowRequest(instanceLock))
+							BringWindowForward();
+					}
+
 					// Polls every 1 ms while processing runs so messages stay responsive, and
-					// every 100 ms when idle to save CPU.
+					// every 100 ms when idle to save CPU. Both must stay well below
+					// ShowRequestTimeout, or a later start gives up before its request is seen.
 					if (Instance.Asset_Process_In_Progress())
 					{
 						Thread.Sleep(1);
@@ -153,8 +249,10 @@
 				mutexed.Close();
 				instanceLock.Close();
 			}
-			else
-			{
+			else if (args.Length > 0 || !AskRunningCopyToShow(instanceLock))
+			{
+				// A config named on the command line is not loaded by the running copy, so that
+				// start always gets the message.
 				MessageBox.Show(String.Format("Asset Process Tool at {0} is Already Running",
 																			Application.ExecutablePath),
 														"Asset Process Tool");
